A listener for the animation-copied event learns the copy's ID and name and its configuration, but not which animation it was copied from, so it cannot relate the two. Let the event data optionally carry the original animation's ID. Code that raises the event without it must keep working.

The payload holds three strings: m_CopiedAnimationID, m_CopiedAnimationName and m_ConfigurationID. The configuration is described as the one this animation is added in, so I read the copied ID as that of the new animation, not the one it was made from. I should check that reading against the code that raises the event. If it holds, a listener that wants to carry something over from the original, or show the two side by side, has nothing in the payload to look it up by.

I want a fourth string, SourceAnimationID, exposed read-only like ConfigurationID. Existing code probably builds the payload with three arguments, so I leave that constructor as it is and add an overload that takes the source ID last and chains to it. Adding a fourth parameter to the existing constructor would force every place that raises the event to change at once. Folding the source into the name or the copied ID would alter what current listeners read.

Take a payload built from "A2", "Walk" and "C1". Today a listener gets those three values and nothing about the origin. Afterwards the same call gives the same three values, and SourceAnimationID is null because nothing assigns it. Built from "A2", "Walk", "C1" and "A1", the payload gives "A1" as the source, with the other three values unchanged. Null therefore means the source was not given, and the property's comment has to say so, since listeners must allow for it. The overload stores its value unchecked, as the present constructor does, so passing null explicitly looks the same as leaving it out.

All four parameters are strings, so the compiler will not catch a swapped pair. A test should use four distinct values and check each property, then check that the three-argument form leaves the source null. Whatever raises the event still has to pass the original's ID before listeners benefit, and that is a separate step.

@@ -88,6 +88,17 @@
 				}
 
 				/// <summary>
+				/// Gets ID of the animation which the copy is made from, or null if it was not given.
+				/// </summary>
+				public System.String SourceAnimationID
+				{
+					get
+					{
+						return this.m_SourceAnimationID;
+					}
+				}
+
+				/// <summary>
 				/// Gets configuration which this animation is added in ID.
 				/// </summary>
 				public System.String ConfigurationID
@@ -101,6 +112,7 @@
 				private System.String m_CopiedAnimationID;
 				private System.String m_CopiedAnimationName;
 				private System.String m_ConfigurationID;
+				private System.String m_SourceAnimationID;
 
 				/// <summary>
 				/// Initializes a new instance of the Values class.
@@ -116,6 +128,19 @@
 					this.m_CopiedAnimationName = copiedAnimationName;
 					this.m_ConfigurationID = configurationID;
 				}
+
+				/// <summary>
+				/// Initializes a new instance of the Values class with the source animation's ID.
+				/// </summary>
+				/// <param name="copiedAnimationID">Animation's ID.</param>
+				/// <param name="copiedAnimationName">Animation's name.</param>
+				/// <param name="configurationID">Configuration which the animation is copied in ID.</param>
+				/// <param name="sourceAnimationID">ID of the animation which the copy is made from.</param>
+				public Values(System.String copiedAnimationID, System.String copiedAnimationName, System.String configurationID, System.String sourceAnimationID)
+					: this(copiedAnimationID, copiedAnimationName, configurationID)
+				{
+					this.m_SourceAnimationID = sourceAnimationID;
+				}
 			}
 		}
 
